After a game the local high-score table can be opened with the player's new entry marked, but if that entry is ranked 11th or lower the first page is shown and the marked row is off screen. The online board also loses the player's position once they page away. Players need one action that brings the page holding their own score back into view.

The table keeps a separate paging position per source. Locally that is `startIndex`, which Up, Down and Toggle only ever set to 0 or 10, and `highlightIndex`, which `setTable` stores and uses to draw one row with the highlight material. The score menu opens the table with `setTable(table, 0, cachedRank)`, so the first page is always drawn, whatever the rank. If `cachedRank` is 13, rows 1 to 10 appear and none of them is highlighted, because no row's index matches. The player has to guess that Down or Toggle will reveal their entry. Online, the profile jump happens only when ToggleScores or changeGameType fetches with the jump flag. Up and Down fetch without it, so after paging there is no direct way back to the player's own rank.

I want one public method, sitting next to Up and Down, that shows the page holding the highlighted entry of the active source. It follows the same rules: it does nothing while `bGettingScores` is set. For the local table it picks page 0 for a highlight in 0–9 and page 10 for 10–19, then calls `setTable` with the stored table and highlight. For the online board it calls `OnLineScores(true)`. That sends the profile name and device id, clears the old `profileScorePosition` and takes the page the reply reports, which is the behaviour the toggle into Global already relies on.

I considered computing the online page myself from `profileScorePosition` and fetching without the jump. That would miss a rank that has changed since the last reply, and it duplicates what the service already does for a jump request. For the local table I keep the hard-coded pages of ten instead of dividing by the row count, because Up, Down and Toggle all assume exactly those two pages. A third possible page would then be unreachable by the other controls anyway.

There are a few edge cases. A negative `highlightIndex`, such as the -1 default, means there is no entry to show, so nothing changes. A highlight of 20 or more is not on either local page, so it is ignored rather than forcing an odd start index. With no `scoreTable` loaded yet, nothing happens, matching how Toggle checks for a table first. The friends list is always drawn with highlight -1, so there is nothing to jump to and that source is left untouched. The field comment on `startIndex` names the methods that keep it at 0 or 10, so it has to list the new method as well.

A test should pin down four cases. After `setTable(table, 0, 13)`, the jump makes the first row's position read 14? No: it makes the first row read 11, with the fourth row in the highlight material. After `setTable(table, 10, 3)`, the jump returns to row 1 at the top. With highlight -1 or 25, the first row still reads 1. While a fetch is running, the call leaves the table as it is.

@@ -43,7 +43,8 @@
     Material[] materials = new Material[3];
     private ScoreTable scoreTable;
     /// <summary>
-    /// Row index of the first local score shown; Up, Down and Toggle keep it at 0 or 10.
+    /// Row index of the first local score shown; Up, Down, Toggle and JumpToHighlight keep it at 0
+    /// or 10.
     /// </summary>
     private int startIndex;
     /// <summary>
@@ -436,6 +437,32 @@
     }
 
     /// <summary>
+    /// Brings the page holding the highlighted entry into view and is ignored while fetching.
+    /// Locally a highlight of 0 to 9 shows the first page and 10 to 19 the second; other values
+    /// leave the page alone. Online the board is fetched again with the profile jump. The friends
+    /// list has no highlight, so it is left as it is.
+    /// </summary>
+    public void JumpToHighlight()
+    {
+        if (bGettingScores)
+        {
+            return;
+        }
+        if (displayScores == DisplayScores.Phone)
+        {
+            if (scoreTable != null && highlightIndex >= 0 && highlightIndex < 20)
+            {
+                startIndex = highlightIndex >= 10 ? 10 : 0;
+                setTable(scoreTable, startIndex, highlightIndex);
+            }
+        }
+        else if (displayScores == DisplayScores.Global)
+        {
+            OnLineScores(true);
+        }
+    }
+
+    /// <summary>
     /// Swaps the local table between its first and second page of ten, whichever source is active;
     /// does nothing before a table is loaded.
     /// </summary>
